Product views that record a price without a currency code are converted from an empty currency code today. This happens when the event's code is missing, empty or only whitespace. On sites that trade in a single currency, or whose storefront never fills the code in on the view event, the converter has no useful source currency for these amounts. The Price column then does not reflect what was recorded. Administrators should be able to configure a currency to assume for such amounts on this report. Leaving the setting empty must keep today's behaviour.

When a product detail view recorded an amount, PopulateRow converts that amount into the reporting currency taken from CommerceReportContext.Current and formats it into the Price column. The source currency comes straight from the event. If productViewEventData.CurrencyCode is null, empty or whitespace, the code substitutes string.Empty and passes that to converter.Convert. Nothing else is consulted, so on a store whose view events carry an amount but no currency, every priced row is converted from an empty code.

What I want is an optional fallback that belongs to this processor: a currency code assumed for amounts whose event has none. It should be a public settable string property, DefaultCurrencyCode. Sitecore pipeline processors are usually configured by setting public properties from the processor's configuration element, so a plain property probably lets administrators set it there without touching code. When the property is unset or blank, the fallback stays the empty string, and existing installations see no change.

I am keeping the decision out of the body of PopulateRow and giving it a small protected virtual method, GetSourceCurrency. It returns the event's code when that code has text. Otherwise it returns the trimmed DefaultCurrencyCode when that is set, and string.Empty in all other cases. A virtual method suits the class's shape: it already exposes protected overrides such as GetPageEvent and DeserializeCustomValues, and a derived processor might want to pull the currency from somewhere else. I considered substituting the reporting currency itself when the code is missing. That would be a silent assumption that conversion is unnecessary, and it would change behaviour for everyone. An explicit, opt-in setting is safer. I also considered changing the converter call to skip conversion, but conversion rules are the converter's business, not this processor's.

For edge cases, the event's own code always wins when it has any non-whitespace text, and it is passed through unchanged, exactly as today. I do not trim it, because the current code does not. The configured default is trimmed, because configuration values often pick up stray whitespace, and a value like " EUR " should behave as "EUR". A default that is itself empty or whitespace is treated as unset. Rows without an amount are untouched: the Price column stays unset, as the existing comment says, and the date, count, product and category columns do not depend on the currency at all.

Besides the new property and method, the comment above the source currency line has to change. It currently states that a blank code always reaches the converter as an empty string, which is only true once no default is configured. The summary comment at the top of the file should also mention the fallback, so the description of how the price is produced stays accurate.

Here are two examples. First, an event has Amount 10 and CurrencyCode of three spaces, and DefaultCurrencyCode is "EUR". Today the call is converter.Convert(10, "", reportingCurrency). With the new lines it becomes converter.Convert(10, "EUR", reportingCurrency). Second, with the same event and DefaultCurrencyCode left unset, both today and afterwards the call receives "", so the Price column is identical. An event carrying "USD" gets "USD" either way, whatever the default says.

A test should pin down four cases with a stub converter that records its arguments. The event code is used verbatim when present, even with a default configured. A blank event code falls back to the trimmed default. A blank or missing default yields string.Empty. An event without an amount leaves Price unset and never calls the converter.

@@ -4,7 +4,8 @@
  * DeserializeCustomValues here builds VisitedProductDetailsPageAnalyticsData from them. Unlike the
  * cart and order variants, PopulateRow takes the product id, name and category from the event data
  * itself. Only the date and count come from the query row, and a price is added when the event
- * recorded an amount.
+ * recorded an amount. When that amount has no currency code, the optional DefaultCurrencyCode
+ * setting supplies the currency it is converted from.
  */
 namespace Sitecore.Commerce.ExperienceProfile.Contact.Commerce.PopularProducts.Processors
 {
@@ -19,6 +20,10 @@
   [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Xdb", Justification = "That is how it is spelt.")]
   public class PopulatePopularProductsByViewsWithXdbData : PopulatePopularProductsWithXdbData
   {
+    // Currency code assumed for a recorded amount whose event carries no currency code. When this is
+    // null, empty or whitespace, such amounts are converted from an empty currency code.
+    public string DefaultCurrencyCode { get; set; }
+
     protected override ID GetPageEvent()
     {
       // Query rows whose page event differs from this id never reach PopulateRow.
@@ -54,12 +59,29 @@
       // unset.
       if (productViewEventData.Amount.HasValue)
       {
-        // A null, empty or whitespace currency code is passed to the converter as an empty string;
-        // for example, a code of three spaces becomes "".
-        string sourceCurrency = string.IsNullOrWhiteSpace(productViewEventData.CurrencyCode) ? string.Empty : productViewEventData.CurrencyCode;
+        // A null, empty or whitespace currency code falls back to DefaultCurrencyCode, or to an empty
+        // string when no default is configured; for example, a code of three spaces becomes "".
+        string sourceCurrency = this.GetSourceCurrency(productViewEventData);
         decimal convertedTotalActionValue = converter.Convert(productViewEventData.Amount.Value, sourceCurrency, destinationCurrency);
         targetRow[ReportConstants.ClientReportSchemaColumns.Price.Name] = this.FormatToCurrencyColumn(convertedTotalActionValue, destinationCurrency);
       }
     }
+
+    protected virtual string GetSourceCurrency(VisitedProductDetailsPageAnalyticsData eventData)
+    {
+      // The currency recorded on the event always wins and is passed on unchanged.
+      if (!string.IsNullOrWhiteSpace(eventData.CurrencyCode))
+      {
+        return eventData.CurrencyCode;
+      }
+
+      // Otherwise the configured default is used, trimmed of surrounding whitespace.
+      if (!string.IsNullOrWhiteSpace(this.DefaultCurrencyCode))
+      {
+        return this.DefaultCurrencyCode.Trim();
+      }
+
+      return string.Empty;
+    }
   }
 }
